When a timesheet detail cannot be turned into QuickBooks entries, for example because one of its values is missing, the transfer only writes to the log and moves on. The user is never told, and the run can look like a clean success while that detail stays unpaid. Such details should appear in the same error report as the ones QuickBooks rejects, with enough information to find the visit and the reason it was not sent. A run with errors also hides how many details were marked as paid. That number should be shown before the report opens.

The weakness sits in the handler that runs when building a detail's requests throws. Today it writes the exception to the log, clears the request set, resets `OnError` and carries on. The comment there says the detail sends nothing and stays unpaid, which is the right outcome, but nothing in that handler tells the person running the transfer. They would have to read the log to learn that a visit was left out.

The end of the run makes it worse. The error report opens only when `tblQbError` has at least one row, and the handler adds none. So a run where one detail fails to build and every other detail is accepted takes the path without errors. The opposite case has its own gap: the comment above the check says that any error row replaces the completion message, so the count of details marked as paid is lost. If the report service returns no bytes, nothing is shown at all.

Take a detail dated 4 March 2024 that throws with the message "Input string was not in a correct format." Under the present lines that text goes to the log, the set is cleared, and the table is as empty as before. Under the new lines the table also gets a row with the client, the caregiver, the payroll item, the service item and a text that starts with "Not sent to QuickBooks", followed by the date, the start time and the reason. That single row is enough to bring up the report.

I want these rows in the existing table, because `ConvertQbErrorTableToList` already turns its rows into report items and the report already has a column for the problem text. A separate message box per failed detail would stop a long run again and again. A second table would need its own conversion and its own report. The vendor bill transfer also uses `CreateQBErrorTable` and the same conversion, so I keep the columns exactly as they are and only fill them from one more place.

The row needs its own small method, `AddUnsentDetailError`, and the important point is how it reads the values. A missing value may be the very thing that stopped the detail, and calling `ToString` on a null reference would throw a second time and lose the row. Concatenating with `string.Empty` gives an empty string for a null of any type. A detail with no item name therefore still gets a row, with an empty payroll item, where a direct `ToString` call would have left only another log entry.

I deliberately put the plain item name and description in the row, with no holiday or overtime suffix. Working out a suffix means parsing the hours again, and unparsable hours may be the cause of the failure. The whole detail is held back anyway, so naming one particular payroll item would suggest that only part of it is missing.

The date and start time are in the text for two reasons. They let the user find the visit, and they keep rows apart. The table probably rejects exact repeats through its key, so two failed visits for the same client and caregiver with the same reason could otherwise collapse into one. With the times included, visits that start at 8:00 and 13:00 stay separate. Two details equal in every one of these values would still collapse; the new method catches that, logs it, and the loop goes on. I pass `ex.Message` and not the full exception text, since a stack trace is no help in a report for office staff and the log already has it.

For the count, I show a message as the first step of the error branch, before the report is requested. With 12 details marked as paid and one rejected, the user goes straight to the report today; now they first read that 12 timesheet details were marked as paid and that the report lists the rest of the trouble. Showing it first also means the number is known even if fetching the report fails or comes back empty. The price is one more dialog to dismiss on every run with errors, including runs where QuickBooks alone did the rejecting, and I think the number is worth that.

Details that simply have nothing to send are a different matter. They raise no exception, so they never reach this handler and get no row. I leave them alone, because listing every visit without hours as an error would bury the real problems.

A test should drive one detail with a missing value through a transfer beside one good detail. It should pin down that the bad one yields exactly one row with empty text for the missing field, that the reason, date and start time appear in the row, that nothing is sent for it, and that the good one is still marked as paid. A second case should check that a detail with a null client name is still recorded, and a third that two failures differing only in start time give two rows.

@@ -3,8 +3,9 @@
  * QuickBooks accepted, marks those as paid, and reports the ones it rejected. XferToQbooks reads
  * the grid selections, fetches the matching details, builds one or more TimeTrackingAdd requests
  * per detail through AddTimeTrackingRequest, sends each detail's requests in one call, and checks
- * the responses. Rejected details become rows in the table built by CreateQBErrorTable, and
- * ConvertQbErrorTableToList turns those rows into report items. CompanyConfig, loaded by
+ * the responses. Rejected details, and details whose requests could not be built, become rows in
+ * the table built by CreateQBErrorTable, and ConvertQbErrorTableToList turns those rows into
+ * report items. CompanyConfig, loaded by
  * SetInitialProperties, has to be set before a transfer because the request builders read it. The
  * rest of the form handles grid layout, selection and reloads, plus a WndProc override that turns
  * the form's edges into resize handles.
@@ -220,7 +221,9 @@
                     Utilities.writeLog(ex.ToString());
                     Utilities.writeException(ex, Tokens.AgencyID, Tokens.UserName);
 
-                    // A detail whose requests could not all be built sends none of them, and stays unpaid.
+                    // A detail whose requests could not all be built sends none of them, and stays
+                    // unpaid. It is listed in the error report, so the user learns about it.
+                    AddUnsentDetailError(dr, ex.Message);
                     reqSet.ClearRequests();
                     reqSet.Attributes.OnError = ENRqOnError.roeContinue;
                 }
@@ -351,10 +354,13 @@
 
 
             #region Error Report
-            // Any error row replaces the completion message with the report, so the count of
-            // details marked as paid is not shown in that case.
+            // Any error row brings up the report. The count of details marked as paid is shown
+            // first, because the other details of the run may well have been accepted.
             if (tblQbError != null && tblQbError.Rows.Count > 0)
             {
+                Utilities.ShowInfo("Timesheet transfer completed with errors.  " + numOfTsMarkedAsPaid + " timesheet details were marked as paid.  "
+                    + "The error report lists the details that QuickBooks rejected or that could not be sent.", "Timesheet Transfer");
+
                 byte[] file = null;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -363,7 +369,8 @@
                 TsheetXferError = ConvertQbErrorTableToList(tblQbError);
                    QBTimeSheetManager.GetQBErrorReport(Tokens.AccessToken, TsheetXferError, ref file, strStartDate, strEndDate);
 
-                   // When no report bytes come back, nothing is shown.
+                   // When no report bytes come back, no report opens and the message above is all
+                   // that the user sees.
                    if (file != null)
                    {
                       QuickBooksBase.ShowReport(file);
@@ -590,7 +597,39 @@
         }
 
         /// <summary>
-        /// Builds the table that collects rejected details for the error report.
+        /// Adds an error row for a detail whose requests could not be built, so that it is reported
+        /// next to the ones QuickBooks rejected. A missing value may be what stopped the detail, so
+        /// the values are concatenated, which turns a null into an empty string instead of throwing.
+        /// </summary>
+        private void AddUnsentDetailError(VIWQBTsheetAuditDto dr, string strReason)
+        {
+            // A failure while recording the row is only logged, and the transfer goes on.
+            try
+            {
+                DataRow drow = tblQbError.NewRow();
+
+                drow["ClientName"] = string.Empty + dr.ClientName;
+                drow["CaregiverName"] = string.Empty + dr.Eename;
+
+                // No holiday or overtime suffix is added, because none of the detail's entries
+                // were sent and its hours may be the part that cannot be read.
+                drow["PayrollItem"] = string.Empty + dr.ItemName;
+                drow["ServiceItem"] = string.Empty + dr.Description;
+
+                // The date and start time identify the visit and keep rows with the same reason apart.
+                drow["QbException"] = "Not sent to QuickBooks: Date = " + dr.Date + Environment.NewLine + ", Start = " + dr.StartTime + Environment.NewLine + ", Reason = " + strReason;
+
+                tblQbError.Rows.Add(drow);
+            }
+            catch (Exception ex)
+            {
+                Utilities.writeLog(ex.ToString());
+                Utilities.writeException(ex, Tokens.AgencyID, Tokens.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table that collects rejected and unsent details for the error report.
         /// </summary>
         private void CreateQBErrorTable()
         {
